The VM review page misbehaves whenever a source VM's configuration cannot be read. Every source VM stays in the review list while its configuration is left out, so choosing a VM can show another VM's settings. Choosing the last one can crash the page with an index error.

Continue is also judged only on the VM currently on screen. Another VM with an empty name, a negative startup delay or a name that clashes with another VM still lets the wizard go on.

The review list should match the configurations that were read, and VMs that could not be read should be reported. Every configuration should be checked before Continue is allowed. The page should name the VMs that still need fixing and mark a missing or repeated name on the name box.

On activation the page walks SourceVms and builds displayNames with one entry per source VM. It adds a configuration to TargetVmsConfiguration only when CreateTargetVmConfiguration returns one. The review combo is then bound to displayNames. Every change handler, and UpdateControls, indexes TargetVmsConfiguration with the combo's SelectedIndex. The code's own comment admits that the two lists drift apart after the first skipped VM. That is the first weakness, and it is a real fault rather than a cosmetic one.

Take SourceVms A, B and C, where the engine returns nothing for B. Today TargetVmsConfiguration holds the configurations of A and C, while the combo lists A, B and C. Picking "B" (index 1) loads C's configuration into the controls, and any edit there lands on C. Picking "C" (index 2) calls TargetVmsConfiguration[2] on a two-element list and throws. The fix that follows from the loop is to fill the display list only when a configuration was added. That keeps index i of the combo equal to index i of TargetVmsConfiguration. With the change the combo lists A and C, and B is remembered as skipped. I keep the displayed names in a field so that the validation code can refer to a configuration by the name the user sees in the combo.

I considered the alternative of keeping every source VM in the combo and mapping combo indexes to configuration indexes through a side table. That keeps an unreadable VM selectable with nothing to show, and every handler would need the mapping. Dropping unreadable VMs from the list and reporting them separately is simpler. It also tells the user plainly that the VM is not part of what they are reviewing.

When no configuration is obtained at all, the combo is bound to an empty array and reports index -1. UpdateControls with -1 would index the list at -1. I add a range check there, plus a small lookup that returns the selected configuration or null when the index is out of range. All six handlers use that lookup instead of indexing directly. OnNameChanged and OnDelayChanged still run their Continue and error refresh when there is nothing to write. The others simply return. I also disable the combo and all editing controls when the list is empty, so the user cannot type into values that belong to no VM.

The second weakness is in UpdateCanContinue. Its own summary says it reads only the text boxes. Suppose A is named "web" and C's name has been cleared, and the user switches back to A. The boxes show a valid name and delay, so Continue is enabled, even though C would go forward without a name. A negative StartupDelay that arrived from the engine behaves the same way. OnDelayChanged never stores a negative value, but it leaves one that was already there in place until a valid delay is typed, and it only blocks Continue while that VM is on screen. With the change, the existing text-box rule stays as it is and two more conditions are added: at least one configuration must exist, and none may be invalid.

A configuration counts as invalid when it is null, has an empty name, has a StartupDelay below zero, or shares its name with another configuration. For the A and C example above, Continue is now off while A is shown, and the page reports that the settings of C need correcting.

Duplicate names deserve a word. Nothing in the page stops two VMs from ending up with the same target name, for example when two source VMs were already named alike. The names probably end up as file or folder names on the host, which is why I compare them case-insensitively with StringComparison.OrdinalIgnoreCase. If A and C are named "web" and "Web", both are listed as needing attention, and the name box shows the duplicate mark for whichever one is on screen. I compare names as they are, without trimming. That keeps the new rule in step with the existing TextLength check, which accepts a name made only of spaces.

The counting is a plain nested loop over TargetVmsConfiguration using Count and the indexer, which the code already uses. The number of VMs picked for one conversion is small, so quadratic work does not matter. The loop also avoids assuming anything more about the collection type.

Feedback needs a place to appear. The delay box already has errorProvider, so I reuse it on txtName for a missing or repeated name. It is cleared with null, the same way ValidateDelay clears its own mark. For problems on VMs that are not on screen, an icon is not enough, so I add a status label under the shutdown combo. The page is 422 high and the last combo ends at 394, so a 20-pixel label at 400 fits. AutoEllipsis keeps a long list of names from spilling over. The label lists the review names whose settings need correcting, the source VMs whose configuration could not be read, and a short notice when nothing at all is available.

These texts are literals, because the resource class lives elsewhere and I do not want to invent entries in it. The action combos already use literal display texts, so this fits the file. Skipped VMs are reported but do not block Continue. Today a VM that cannot be read simply drops out, and turning that into a hard stop would make a conversion with one unreadable VM impossible.

One subtle ordering point affects the review combo handler. UpdateControls sets txtName.Text, but if the newly chosen VM's name equals the text already in the box, TextChanged does not fire. In that case the name mark and status would not be refreshed. So after UpdateControls the handler calls UpdateCanContinue whenever Wizard is present. That refresh is cheap and idempotent, and OnPageActivated still calls it once more at the end, as before. During UpdateControls the intermediate calls may briefly see the previous VM's delay text. That is harmless because the final call sees the finished state.

Several comments become false and have to change with the code. These are the file header's description of the binding and of when Continue is enabled, the doc on cbxSelectForReview that says item i shows SourceVms[i].Name, the comment in the activation loop about the index drifting, and the summary of UpdateCanContinue. The comment on OnDelayChanged about looking the configuration up before parsing stays true. ValidateDelay's rule is unchanged, so its note about matching UpdateCanContinue still holds for the delay part. Nothing changes in CreateTargetVmConfiguration, in the cached GuestConfiguration handling, or in the action mappings.

The designer region gains the label's construction, its properties and its Controls.Add entry, written in the same style the designer produces. System.Collections.Generic becomes a new import for the lists.

A test should pin down several things. With one unreadable VM in the middle, the combo must list only the readable ones, and selecting the last item must edit the last configuration without throwing. Two configurations whose names differ only in case must both be reported and must keep Continue off. A non-selected configuration with an empty name or a negative delay must keep Continue off. An activation where nothing is readable must leave the editors disabled, Continue off and the status text present.

@@ -2,12 +2,15 @@
  * Lets the user review and edit the target configuration of each source VM picked for conversion,
  * one VM at a time. On activation the page fills the context's TargetVmsConfiguration with one
  * GuestConfiguration per source VM, reusing one cached on the VM or else asking the engine for it,
- * and binds the VM names to the review combo. Choosing a VM in that combo loads its configuration
- * into the controls. Each control's change handler then writes the edited value back into the
+ * and binds the names of the VMs whose configuration was obtained to the review combo; the others
+ * are reported in the status line. Choosing a VM in that combo loads its configuration into the
+ * controls. Each control's change handler then writes the edited value back into the
  * configuration at the combo's selected index. The MigrationContext from the wizard is the shared
- * state throughout, and Continue is enabled only while the name and startup delay shown are valid.
+ * state throughout, and Continue is enabled only while the name and startup delay shown are valid
+ * and every configuration has a name of its own and a non-negative startup delay.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -74,10 +77,28 @@
 
 
         /// <summary>
-        /// Item i shows SourceVms[i].Name; its SelectedIndex is the index every change handler uses
-        /// into TargetVmsConfiguration to choose which configuration to edit.
+        /// Item i shows the source name of the VM whose configuration is TargetVmsConfiguration[i];
+        /// its SelectedIndex is the index every change handler uses into TargetVmsConfiguration to
+        /// choose which configuration to edit.
         /// </summary>
         private ComboBox cbxSelectForReview;
+
+        /// <summary>
+        /// The names bound to cbxSelectForReview on the last activation, in the same order as
+        /// TargetVmsConfiguration.
+        /// </summary>
+        private readonly List<string> reviewNames = new List<string>();
+
+        /// <summary>
+        /// Names of the source VMs whose configuration could not be obtained on the last
+        /// activation; they are left out of the review combo and reported in lReviewStatus.
+        /// </summary>
+        private readonly List<string> skippedVmNames = new List<string>();
+
+        /// <summary>
+        /// Lists the VMs that still need attention, including those not under review.
+        /// </summary>
+        private Label lReviewStatus;
 
         private Label lSelectForReview;
 
@@ -176,29 +197,35 @@
                     context.TargetVmsConfiguration.Clear();
                 }
 
-                // One name per source VM, in the same order as SourceVms, so the review combo's
-                // index i refers to SourceVms[i].
-                string[] displayNames = new string[context.SourceVms.Count];
+                reviewNames.Clear();
+                skippedVmNames.Clear();
 
                 for (int i = 0; i < context.SourceVms.Count; i++)
                 {
-                    displayNames[i] = context.SourceVms[i].Name;
-                    // A source VM whose configuration cannot be obtained is skipped, so
-                    // TargetVmsConfiguration can end up shorter than SourceVms while displayNames
-                    // still lists every VM; the review index then no longer lines up with the
-                    // configuration list past the first skipped entry.
+                    // A name is listed only together with its configuration, so the review
+                    // combo's index i always refers to TargetVmsConfiguration[i]. A source VM
+                    // whose configuration cannot be obtained is left out and reported instead.
                     GuestConfiguration guestConfiguration = CreateTargetVmConfiguration(i);
 
                     if (guestConfiguration != null)
                     {
                         context.TargetVmsConfiguration.Add(guestConfiguration);
+                        reviewNames.Add(context.SourceVms[i].Name);
+                    }
+                    else
+                    {
+                        skippedVmNames.Add(context.SourceVms[i].Name);
                     }
                 }
 
                 // Binding the data source selects the first item and raises SelectedIndexChanged,
                 // which fills the controls from TargetVmsConfiguration[0]; with an empty list the
                 // index is -1 and no controls are filled.
-                cbxSelectForReview.DataSource = displayNames;
+                cbxSelectForReview.DataSource = reviewNames.ToArray();
+
+                // With nothing to review the editors would write into no configuration, so they
+                // are disabled until a later activation finds one.
+                SetEditorsEnabled(reviewNames.Count > 0);
 
             }            
             finally
@@ -222,17 +249,155 @@
         }
 
         /// <summary>
-        /// Reads only the text boxes, so the result reflects the VM currently under review and none
-        /// of the other configurations.
+        /// Checks the text boxes of the VM under review and every configuration in
+        /// TargetVmsConfiguration, marks a missing or repeated name on the name box, lists the VMs
+        /// that still need attention and sets the Continue state.
         /// </summary>
         private void UpdateCanContinue()
         {
+            MigrationContext context = Wizard == null ? null : Wizard.Context;
+
             int delay;
-            // Continue needs a startup delay that parses as a non-negative int and a non-empty
+            // The boxes need a startup delay that parses as a non-negative int and a non-empty
             // name; for example "15" passes, while "-1", "abc" or an empty box blocks it.
             bool canContinue = int.TryParse(txtStartupDelay.Text, out delay) && delay >= 0 && (txtName.TextLength > 0);
 
+            // A configuration that is not under review can block Continue as well, and at least
+            // one configuration has to be present.
+            List<string> invalidNames = FindInvalidConfigurations(context);
+            canContinue = canContinue && context != null && context.TargetVmsConfiguration != null &&
+                context.TargetVmsConfiguration.Count > 0 && invalidNames.Count == 0;
+
+            errorProvider.SetError(txtName, DescribeNameError(context));
+            ShowReviewStatus(invalidNames);
+
             Wizard.SetCanContinue(canContinue, false);
+        }
+
+        /// <summary>
+        /// Returns the review names of the configurations that cannot be converted as they stand:
+        /// a missing configuration, an empty name, a name another configuration also uses
+        /// (ignoring case) or a negative startup delay.
+        /// </summary>
+        private List<string> FindInvalidConfigurations(MigrationContext context)
+        {
+            List<string> invalidNames = new List<string>();
+            if (context == null || context.TargetVmsConfiguration == null)
+            {
+                return invalidNames;
+            }
+
+            for (int i = 0; i < context.TargetVmsConfiguration.Count; i++)
+            {
+                GuestConfiguration configuration = context.TargetVmsConfiguration[i];
+                if (configuration == null || string.IsNullOrEmpty(configuration.Name) ||
+                    CountConfigurationsNamed(context, configuration.Name) > 1 ||
+                    configuration.StartupDelay < 0)
+                {
+                    invalidNames.Add(i < reviewNames.Count ? reviewNames[i] : (i + 1).ToString());
+                }
+            }
+
+            return invalidNames;
+        }
+
+        /// <summary>
+        /// Counts the configurations whose name equals the given one, ignoring case, because two
+        /// target VMs that differ only in case would probably collide on the host.
+        /// </summary>
+        private static int CountConfigurationsNamed(MigrationContext context, string name)
+        {
+            int count = 0;
+            for (int i = 0; i < context.TargetVmsConfiguration.Count; i++)
+            {
+                GuestConfiguration configuration = context.TargetVmsConfiguration[i];
+                if (configuration != null && string.Equals(configuration.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the message for the name box of the VM under review, or null when its name is
+        /// present and not used by another configuration.
+        /// </summary>
+        private string DescribeNameError(MigrationContext context)
+        {
+            GuestConfiguration configuration = GetSelectedConfiguration(context);
+            if (configuration == null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(configuration.Name))
+            {
+                return "Enter a name for the virtual machine.";
+            }
+
+            if (CountConfigurationsNamed(context, configuration.Name) > 1)
+            {
+                return "Another virtual machine in this conversion has the same name.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows which VMs need correcting and which could not be read; clears the line when
+        /// there is nothing to report.
+        /// </summary>
+        private void ShowReviewStatus(List<string> invalidNames)
+        {
+            List<string> parts = new List<string>();
+            if (reviewNames.Count == 0)
+            {
+                parts.Add("No virtual machine configuration is available for review.");
+            }
+
+            if (invalidNames.Count > 0)
+            {
+                parts.Add("Correct the settings of: " + string.Join(", ", invalidNames.ToArray()) + ".");
+            }
+
+            if (skippedVmNames.Count > 0)
+            {
+                parts.Add("No configuration could be read for: " + string.Join(", ", skippedVmNames.ToArray()) + ".");
+            }
+
+            lReviewStatus.Text = string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the configuration the review combo points at, or null while the combo has no
+        /// selection or points past the end of TargetVmsConfiguration.
+        /// </summary>
+        private GuestConfiguration GetSelectedConfiguration(MigrationContext context)
+        {
+            int selected = cbxSelectForReview.SelectedIndex;
+            if (context == null || context.TargetVmsConfiguration == null ||
+                selected < 0 || selected >= context.TargetVmsConfiguration.Count)
+            {
+                return null;
+            }
+
+            return context.TargetVmsConfiguration[selected];
+        }
+
+        /// <summary>
+        /// Enables or disables the review combo and every control that edits a configuration.
+        /// </summary>
+        private void SetEditorsEnabled(bool enabled)
+        {
+            cbxSelectForReview.Enabled = enabled;
+            txtName.Enabled = enabled;
+            nupProcessors.Enabled = enabled;
+            nupMemory.Enabled = enabled;
+            cbxStartAction.Enabled = enabled;
+            txtStartupDelay.Enabled = enabled;
+            cbxShutdownAction.Enabled = enabled;
         }
 
         /// <summary>
@@ -309,7 +474,14 @@
                 return;
             }
 
-            // selected is the review combo's index, applied directly to TargetVmsConfiguration.
+            // selected is the review combo's index, which lines up with TargetVmsConfiguration
+            // because the combo lists only VMs whose configuration was obtained; -1, which an
+            // empty combo reports, fills nothing.
+            if (selected < 0 || selected >= context.TargetVmsConfiguration.Count)
+            {
+                return;
+            }
+
             GuestConfiguration configuration = context.TargetVmsConfiguration[selected];
 
             if (configuration == null)
@@ -359,6 +531,13 @@
         {
             // Each new review selection reloads every control from the chosen VM's configuration.
             UpdateControls(cbxSelectForReview.SelectedIndex);
+
+            // Reloading can leave the name box text unchanged, which raises no TextChanged, so the
+            // name mark and the status are refreshed here for the newly chosen VM.
+            if (Wizard != null)
+            {
+                UpdateCanContinue();
+            }
         }
 
         private void OnNameChanged(object sender, EventArgs e)
@@ -373,10 +552,13 @@
 
             // Every edit is written into the configuration picked by the review combo, so each
             // control change applies only to the VM currently under review.
-            GuestConfiguration configuration = context.TargetVmsConfiguration[cbxSelectForReview.SelectedIndex];
+            GuestConfiguration configuration = GetSelectedConfiguration(context);
             // An empty name is stored as well, and the UpdateCanContinue call that follows keeps
             // Continue off until a name is entered.
-            configuration.Name = txtName.Text;
+            if (configuration != null)
+            {
+                configuration.Name = txtName.Text;
+            }
             UpdateCanContinue();
         }
 
@@ -388,7 +570,12 @@
                 return;
             }
 
-            GuestConfiguration configuration = context.TargetVmsConfiguration[cbxSelectForReview.SelectedIndex];
+            GuestConfiguration configuration = GetSelectedConfiguration(context);
+            if (configuration == null)
+            {
+                return;
+            }
+
             // The combo index is cast straight to StartupAction, so startActionNames must stay in
             // the same order as that enum's values; UpdateControls relies on the same mapping in
             // reverse.
@@ -404,7 +591,12 @@
                 return;
             }
 
-            GuestConfiguration configuration = context.TargetVmsConfiguration[cbxSelectForReview.SelectedIndex];
+            GuestConfiguration configuration = GetSelectedConfiguration(context);
+            if (configuration == null)
+            {
+                return;
+            }
+
             // The combo index is cast straight to ShutdownAction, so stopActionNames must stay in
             // the same order as that enum's values.
             configuration.AutomaticShutdownAction = (ShutdownAction)(short)cbxShutdownAction.SelectedIndex;
@@ -420,11 +612,11 @@
 
             // The configuration is looked up before parsing, so even an invalid entry reaches the
             // error display through ValidateDelay below.
-            GuestConfiguration configuration = context.TargetVmsConfiguration[cbxSelectForReview.SelectedIndex];
+            GuestConfiguration configuration = GetSelectedConfiguration(context);
             int delay = -1;
             // An invalid delay is not stored, so the configuration keeps its last valid value
             // while the error icon is shown and Continue is disabled.
-            if (int.TryParse(txtStartupDelay.Text, out delay) && delay >= 0)
+            if (configuration != null && int.TryParse(txtStartupDelay.Text, out delay) && delay >= 0)
             {
                 configuration.StartupDelay = delay;
             }
@@ -441,7 +633,12 @@
                 return;
             }
 
-            GuestConfiguration configuration = context.TargetVmsConfiguration[cbxSelectForReview.SelectedIndex];
+            GuestConfiguration configuration = GetSelectedConfiguration(context);
+            if (configuration == null)
+            {
+                return;
+            }
+
             // The designer limits this control to 1 through 4, so the cast to long always yields a
             // whole count in that range.
             configuration.CPU.LogicalProcessors = (long)nupProcessors.Value;
@@ -455,7 +652,12 @@
                 return;
             }
 
-            GuestConfiguration configuration = context.TargetVmsConfiguration[cbxSelectForReview.SelectedIndex];
+            GuestConfiguration configuration = GetSelectedConfiguration(context);
+            if (configuration == null)
+            {
+                return;
+            }
+
             // The value is a whole number of megabytes from 1 to 32768, as set in the designer,
             // and the label beside the box reads MB.
             configuration.Memory = (long)nupMemory.Value;
@@ -496,6 +698,7 @@
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.cbxSelectForReview = new System.Windows.Forms.ComboBox();
             this.lSelectForReview = new System.Windows.Forms.Label();
+            this.lReviewStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nupProcessors)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nupMemory)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -745,10 +948,21 @@
             this.lSelectForReview.TabIndex = 20;
             this.lSelectForReview.Text = "Select for review:";
             // 
+            // lReviewStatus
+            // 
+            this.lReviewStatus.AutoEllipsis = true;
+            this.lReviewStatus.ForeColor = System.Drawing.Color.DarkRed;
+            this.lReviewStatus.Location = new System.Drawing.Point(20, 400);
+            this.lReviewStatus.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.lReviewStatus.Name = "lReviewStatus";
+            this.lReviewStatus.Size = new System.Drawing.Size(540, 20);
+            this.lReviewStatus.TabIndex = 21;
+            // 
             // VirtualMachineConfiguration
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.lReviewStatus);
             this.Controls.Add(this.lSelectForReview);
             this.Controls.Add(this.cbxSelectForReview);
             this.Controls.Add(this.cbxShutdownAction);
